The map editor tests pin the width of a map through every flow but hardly touch its height. They also never check what the store holds when a map has several walls, including one that was removed before publishing. Nothing covers editing a map that was reloaded after a restart, or what "New Map" does to the editor after a publish. Several tests also stop before the interesting state: the clear button's visibility, growing a shrunk grid, and whether the store changes before SAVE. Extend the suite so these editor and persistence behaviours are pinned down.

The tests drive the gridMaker scene with commands like "type", "slide" and "click". They read the result back in three ways: `Game.Screen()` text, `Shown` (which checks whether a named object exists), and the maps `MongoMapApi.Instance.GetMaps()` returns. The first test publishes a 6-wide map called Arena, restarts on the same folder, and checks that width, name and a wall come back. It expects the tile to read "6 x 4". The 4 is the default height, because no test in the file ever moves `HeightSlider` before publishing. Height is only exercised in `ResizeDropsWallsOutsideTheGrid`, and only as a shrink that drops a row. So a store or loader that lost height, or mixed it up with width, would pass every current check that involves persistence.

I want a restart test that mirrors the width one but for height. It slides `HeightSlider` to 6 on an otherwise default map, puts a wall at `Cell_1_5`, publishes, and restarts on the same folder. Before the restart and again after it, the tile should read "4 x 6". After clicking `EditButton`, the screen should show "HeightSlider: value 6" and "Wall_1_5: material Wall", and `Cell_3_5` should exist. I also assert that `Cell_4_5` does not exist. That rules out a loader that just builds a square grid from the larger number. With the current lines, nothing at all distinguishes that bug. With the new test, a height of 6 and a width of 4 are each checked on both sides of the restart.

Every store check today looks at a single obstacle at most: `TileSaveWritesTheEditedGrid` reads `ObstaclePositions.Single()`, and `SaveUpdatesInPlace...` only counts. A publish that wrote just the first or the last wall, or swapped X and Y, would pass. I add a test that places walls at 0,0, 3,0 and 2,3. It also places a wall at 1,1 and removes it by clicking `Wall_1_1` before publishing, then reads the stored positions as (X, Y) pairs. I sort them with `OrderBy`, because the store order of obstacles is probably not something the editor promises. The expected array is (0, 0), (2, 3), (3, 0). The 2,3 wall is asymmetric on purpose, so an X/Y swap would show up as (3, 2). The removed 1,1 wall must be absent, which checks that removing a wall also clears it from what gets published.

The restart test stops at loading. Nothing checks that a map opened from the list after a restart counts as the open map for saving. If the editor forgot the loaded map's identity, a later publish would create a second Arena, and no test would notice. So I add a test that publishes Arena with a wall at 1,1, restarts on the same folder, and clicks `EditButton`. It expects `PublishButtonText` to read "SAVE". It then removes the old wall, adds one at 2,2 and publishes. The store must still hold a single map named Arena whose only obstacle is at 2,2. `GetMaps().Single()` fails on a duplicate, so this pins both save-in-place and the wall swap.

`NewMapButton` is clicked at the start of several tests on a fresh editor, and the one click after a publish is followed straight by Bay's publish, so its reset of the editor is never observed directly. The deletion test shows what a reset editor looks like: empty name, "PUBLISH", width 4. I reuse those exact screen strings after publishing a 6 by 5 Arena with a wall at 5,4 and then clicking "New Map". I also expect "HeightSlider: value 4", since the Bay tile in an existing test reads "4 x 4" for a default map. The old wall and the cell at 5,4 must be gone and `GetObstacles()` must be empty. The Arena tile must still read "6 x 5", and its stored map must keep exactly one obstacle, so "New Map" resets only the editor and not the store.

In `ClickingTogglesOneWallAndTheClearButton`, the clear button is asserted visible after a wall is placed and hidden after the last wall is removed. But it is never checked on an empty new map, so a button that starts visible would slip through. I split the first `Game.Do` so that "click NewMapButton" runs alone, assert that `ClearButton` is not shown, then do the two cell clicks. The rest of that test is unchanged.

`ResizeDropsWallsOutsideTheGrid` ends at width 3 and height 3 with a single wall at 1,1. The natural next question is what growing does. A grid that kept dropped walls in a hidden list would bring `Wall_3_1` back when column 3 reappears. I add a slide of `WidthSlider` to 5 at the end. `Wall_3_1` must stay absent and `Cell_4_2` must now exist. `Cell_4_3` must not exist, because the height is still 3, and `GetObstacles()` must still hold a single entry. Under the current lines the test ends with one obstacle. Under the new lines it also shows that growing back to 5 leaves it at one.

`ClearRemovesWallsKeepsNameAndSize` checks that the two walls disappear and the name and width survive. It never checks the controller's obstacle list, or that the clear button hides itself once its job is done. The toggle test establishes that the button hides when the last wall goes by a click, but clearing is a different path. I add `Assert.Empty(GetObstacles())`, `Assert.False(Shown("ClearButton"))`, and a direct "WidthSlider: value 5" check next to the existing `Cell_4_3` inference.

In `SaveUpdatesInPlaceAndNewMapPublishesAnother`, Bay is published after "New Map", and the test checks only the names and Bay's tile. I add a look at both stored maps in store order, Arena then Bay, as the existing name assertion already fixes. Arena must still have its single obstacle and Bay none. That catches a new map that inherited the previous walls, or a publish that also rewrote Arena.

`TileSaveWritesTheEditedGrid` says the wall "reaches the store only through the tile's SAVE", but it only checks the store after SAVE. A store that updated on every click would pass. I split the `Game.Do` and assert that Arena's stored obstacles are empty after "click Cell_4_2" and before "click EditButton". That turns the comment into a check. This assumes `GetMaps()` returns stored state rather than the editor's live grid, which is probably how the store is meant to work given that it survives restarts.

`DeletingTheOpenMapResetsEditorAndStore` checks the store only through a restart. I add `Assert.Empty(MongoMapApi.Instance.GetMaps())` before the restart, so a deletion that reached disk but left the in-memory list stale is caught too. I also add "HeightSlider: value 4" beside the width default, since the reset should restore both dimensions. The comment "Restarting on the same folder shows the deletion also reached the store" stays accurate, because the restart still follows.

I considered a test that deletes one of two maps. But with two tiles, the second tile's buttons would carry the "#2" suffix, and which tile comes first in the list is not pinned by anything here. I would be guessing at names, so I leave that case out rather than write a test that relies on an unchecked order.

The new restart tests follow the class comment: they call `NewDir()` and pass the same folder to both `Game.Start` calls. The others start fresh. Every name they use (`HeightSlider`, `Cell_x_y`, `Wall_x_y`, `EditButton`, `PublishButtonText`, `MapTileSize`, `ClearButton`) already appears in the file in the same form. The only `System.Linq` calls added are `Select`, `OrderBy`, `ToArray` and `Single`, and that namespace is already imported. No existing assertion is dropped or loosened; each touched test only gains checks.

@@ -42,10 +42,34 @@
     }
 
     [Fact]
+    public void PublishedHeightSurvivesRestart()
+    {
+        string dir = NewDir();
+        Game.Start("gridMaker", dir);
+        Game.Do("type MapNameField Tower", "slide HeightSlider 6", "click Cell_1_5", "click PublishButton");
+        Assert.Contains("MapTileName: \"Tower\"\nMapTileSize: \"4 x 6\"\n", Game.Screen());
+
+        Game.Start("gridMaker", dir);
+        Assert.Contains("MapTileName: \"Tower\"\nMapTileSize: \"4 x 6\"\n", Game.Screen());
+        Game.Do("click EditButton");
+
+        string screen = Game.Screen();
+        Assert.Contains("HeightSlider: value 6", screen);
+        Assert.Contains("WidthSlider: value 4", screen);
+        Assert.Contains("Wall_1_5: material Wall", screen);
+        // Row 5 exists only because the loaded height of 6 was restored, while the width stays 4.
+        Assert.True(Shown("Cell_3_5"));
+        Assert.False(Shown("Cell_4_5"));
+    }
+
+    [Fact]
     public void ClickingTogglesOneWallAndTheClearButton()
     {
         Game.Start("gridMaker");
-        Game.Do("click NewMapButton", "click Cell_1_1", "click Cell_1_1");
+        Game.Do("click NewMapButton");
+        // A new map has no walls, so there is nothing to clear yet.
+        Assert.False(Shown("ClearButton"));
+        Game.Do("click Cell_1_1", "click Cell_1_1");
         Assert.True(Shown("Wall_1_1"));
         // The second click on the cell adds no second wall; "#2" would name a duplicate object.
         Assert.False(Shown("Wall_1_1#2"));
@@ -58,6 +82,20 @@
         Assert.Empty(GridMakerController.Instance.GetObstacles());
         // With no walls left, the clear button is hidden.
         Assert.False(Shown("ClearButton"));
+    }
+
+    [Fact]
+    public void PublishStoresEveryWallPosition()
+    {
+        Game.Start("gridMaker");
+        // The wall at 1,1 is removed again before publishing and must not reach the store.
+        Game.Do("type MapNameField Maze", "click Cell_0_0", "click Cell_3_0", "click Cell_1_1", "click Cell_2_3",
+            "click Wall_1_1", "click PublishButton");
+
+        Map maze = MongoMapApi.Instance.GetMaps().Single();
+        var stored = maze.ObstaclePositions.Select(p => (p.X.Value, p.Y.Value)).OrderBy(p => p).ToArray();
+        // The wall at 2,3 would read 3,2 if X and Y were swapped.
+        Assert.Equal(new[] { (0, 0), (2, 3), (3, 0) }, stored);
     }
 
     [Fact]
@@ -78,6 +116,14 @@
         Assert.False(Shown("Cell_2_3"));
         // Only the wall at 1,1 is left.
         Assert.Single(GridMakerController.Instance.GetObstacles());
+
+        // Growing back to width 5 adds cells but does not bring back the dropped wall at 3,1.
+        Game.Do("slide WidthSlider 5");
+        Assert.False(Shown("Wall_3_1"));
+        Assert.True(Shown("Cell_4_2"));
+        // The height is still 3, so row 3 stays absent.
+        Assert.False(Shown("Cell_4_3"));
+        Assert.Single(GridMakerController.Instance.GetObstacles());
     }
 
     [Fact]
@@ -93,6 +139,10 @@
         // The width of 5 survives the clear, since column 4 still has cells.
         Assert.True(Shown("Cell_4_3"));
         Assert.Contains("MapNameField: input \"Moat\"", Game.Screen());
+        Assert.Contains("WidthSlider: value 5", Game.Screen());
+        Assert.Empty(GridMakerController.Instance.GetObstacles());
+        // With the walls gone, the clear button hides itself.
+        Assert.False(Shown("ClearButton"));
     }
 
     [Fact]
@@ -110,6 +160,31 @@
         // A new map is published as a second entry, not over Arena.
         Assert.Equal(new[] { "Arena", "Bay" }, MongoMapApi.Instance.GetMaps().Select(m => m.MapName));
         Assert.Contains("MapTileName: \"Bay\"\nMapTileSize: \"4 x 4\"\n", Game.Screen());
+        // Publishing Bay leaves Arena's stored wall alone, and Bay starts without walls.
+        Map[] maps = MongoMapApi.Instance.GetMaps().ToArray();
+        Assert.Single(maps[0].ObstaclePositions);
+        Assert.Empty(maps[1].ObstaclePositions);
+    }
+
+    [Fact]
+    public void NewMapResetsTheEditorButKeepsThePublishedMap()
+    {
+        Game.Start("gridMaker");
+        Game.Do("type MapNameField Arena", "slide WidthSlider 6", "slide HeightSlider 5", "click Cell_5_4", "click PublishButton");
+
+        Game.Do("click NewMapButton");
+
+        string screen = Game.Screen();
+        Assert.Contains("MapNameField: input \"\"", screen);
+        Assert.Contains("WidthSlider: value 4", screen);
+        Assert.Contains("HeightSlider: value 4", screen);
+        Assert.Contains("PublishButtonText: \"PUBLISH\"", screen);
+        Assert.False(Shown("Wall_5_4"));
+        Assert.False(Shown("Cell_5_4"));
+        Assert.Empty(GridMakerController.Instance.GetObstacles());
+        // The published map keeps its tile and its stored wall.
+        Assert.Contains("MapTileName: \"Arena\"\nMapTileSize: \"6 x 5\"\n", screen);
+        Assert.Single(MongoMapApi.Instance.GetMaps().Single().ObstaclePositions);
     }
 
     [Fact]
@@ -122,10 +197,31 @@
 
         // The wall is added after publishing, and it reaches the store only through the tile's
         // SAVE.
-        Game.Do("click Cell_4_2", "click EditButton");
+        Game.Do("click Cell_4_2");
+        Assert.Empty(MongoMapApi.Instance.GetMaps().Single().ObstaclePositions);
+        Game.Do("click EditButton");
 
         Map stored = MongoMapApi.Instance.GetMaps().Single();
         Assert.Equal((4, 2), (stored.ObstaclePositions.Single().X.Value, stored.ObstaclePositions.Single().Y.Value));
+    }
+
+    [Fact]
+    public void EditingAReloadedMapSavesInPlace()
+    {
+        string dir = NewDir();
+        Game.Start("gridMaker", dir);
+        Game.Do("type MapNameField Arena", "click Cell_1_1", "click PublishButton");
+
+        Game.Start("gridMaker", dir);
+        Game.Do("click EditButton");
+        // The loaded map is the open map, so the editor offers SAVE rather than PUBLISH.
+        Assert.Contains("PublishButtonText: \"SAVE\"", Game.Screen());
+        Game.Do("click Wall_1_1", "click Cell_2_2", "click PublishButton");
+
+        // The save replaces Arena's walls instead of publishing a second Arena.
+        Map arena = MongoMapApi.Instance.GetMaps().Single();
+        Assert.Equal("Arena", arena.MapName);
+        Assert.Equal((2, 2), (arena.ObstaclePositions.Single().X.Value, arena.ObstaclePositions.Single().Y.Value));
     }
 
     [Fact]
@@ -143,7 +239,9 @@
         Assert.Contains("PublishButtonText: \"PUBLISH\"", screen);
         // The editor returns to an unnamed map with the default width of 4.
         Assert.Contains("WidthSlider: value 4", screen);
+        Assert.Contains("HeightSlider: value 4", screen);
         Assert.False(Shown("Wall_1_1"));
+        Assert.Empty(MongoMapApi.Instance.GetMaps());
         // Restarting on the same folder shows the deletion also reached the store.
         Game.Start("gridMaker", dir);
         Assert.DoesNotContain("MapTileName", Game.Screen());
